Programs can be cleared for a whole list of house statuses in one call, but adding or removing programs works on only one house status at a time. Anyone who wants the same programs on several house statuses has to write the loop themselves and think about repeated ids each time. Please make it possible to add programs to, and remove programs from, a list of house statuses for a given state in a single call. A house status id that appears twice should be handled once. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is uneven about how many house statuses a call can address. Clear has an overload that takes a List<int> of house status ids, so emptying several of them is one call. AddProgramsToHouseStatus and RemoveProgramsFromHouseStatus both take a single int houseStatusId, next to a ProgramState and a list of program ids. The program side is already plural and the house status side is not, so giving three house statuses the same programs means a loop in the calling code.

The obvious move is to declare two more members on IHouseStatusProgramCRUD. I don't want that, because DalSqlCEHouseStatusProgramCRUD implements this interface and would stop compiling the moment a member appears that it lacks. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, and a data layer built on SQL CE probably targets neither. The requirement that existing implementations stay as they are rules out the plain member and makes the default body a gamble.

Extension methods fit better. The plural operations can be expressed completely through the singular ones the interface already guarantees, so they need nothing from an implementation. A public static class in the same namespace, next to the interface, gives every implementation both operations at once. The SQL CE data access class exposes its CRUD through a property typed as the interface, so code holding that property can call the new operations directly, given the namespace is imported. I name them AddProgramsToHouseStatuses and RemoveProgramsFromHouseStatuses, so each reads as the plural of the member it rests on.

Repeated ids deserve a decision, not an accident. If a caller passes 4, 7, 4, a bare loop calls the singular add twice for 4 with the same state and programs. Whether that is harmless depends on the implementation: it may insert a second row or hit a key constraint, and nothing in the contract settles it. Running the ids through Distinct removes the question for adding. For removal a second call is probably just wasted work, but I treat both alike so that the two operations have one rule. That brings in System.Linq as an additional using directive.

Take house statuses 4, 7, 4, some state and programs 10 and 11. Today the caller makes the calls by hand, and without their own filtering that is three calls to AddProgramsToHouseStatus, two of them identical. With the new method it is one call, which results in exactly two singular calls, one for 4 and one for 7, each receiving the same state and the same program list. An empty list of house statuses results in no singular calls at all, which is the natural meaning of adding to nothing.

There is one limit I should state openly. Because each house status goes through its own singular call, the operation is not atomic. If the call for 7 throws, the work done for 4 has already gone through, unless the caller has wrapped everything in a transaction of its own. The exception simply propagates, as it would from a handwritten loop. I put this in the remarks of both methods, since a name that takes a list can easily suggest all or nothing.

Discoverability is the weak side of extension methods: someone reading the interface sees only its members. So I add a short remark to the documentation of AddProgramsToHouseStatus and of RemoveProgramsFromHouseStatus that points to the plural counterpart. The signatures of both stay untouched, and so do both callers and implementers.

Tests need only a fake IHouseStatusProgramCRUD that records its calls. They should pin that 4, 7, 4 gives one call each for 4 and 7, that state and program ids are passed on unchanged, that an empty list gives no call, and that the remove variant reaches the remove member and never the add member. I would leave the order of the calls out of the assertions, since nothing in the documentation promises it.

@@ -3,6 +3,7 @@
     #region using
 
     using System.Collections.Generic;
+    using System.Linq;
 
     using Braroren.Open.Common.Enumerations;
     using Braroren.Open.Server.DAL.DALInterfaces.TimeProgram;
@@ -42,6 +43,9 @@
         /// <param name="houseStatusId">The house status id.</param>
         /// <param name="state">The state.</param>
         /// <param name="programIds">The program ids.</param>
+        /// <remarks>
+        /// For several house statuses see <see cref="HouseStatusProgramCRUDExtensions.AddProgramsToHouseStatuses"/>.
+        /// </remarks>
         void AddProgramsToHouseStatus(int houseStatusId, ProgramState state, List<int> programIds);
 
         /// <summary>
@@ -50,6 +54,9 @@
         /// <param name="houseStatusId">The house status id.</param>
         /// <param name="state">The state.</param>
         /// <param name="programIds">The program ids.</param>
+        /// <remarks>
+        /// For several house statuses see <see cref="HouseStatusProgramCRUDExtensions.RemoveProgramsFromHouseStatuses"/>.
+        /// </remarks>
         void RemoveProgramsFromHouseStatus(int houseStatusId, ProgramState state, List<int> programIds);
 
         /// <summary>
@@ -70,4 +77,44 @@
         /// <param name="houseStatusIds">The house status ids.</param>
         void Clear(List<int> houseStatusIds);
     }
+
+    /// <summary>
+    /// Extends <see cref="IHouseStatusProgramCRUD"/> with operations on several house statuses.
+    /// </summary>
+    public static class HouseStatusProgramCRUDExtensions
+    {
+        /// <summary>
+        /// Adds the given programs to each of the given house statuses for the given state.
+        /// A repeated house status id is handled once.
+        /// </summary>
+        /// <param name="crud">The house status program CRUD.</param>
+        /// <param name="houseStatusIds">The house status ids.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="programIds">The program ids.</param>
+        /// <remarks>Each house status is handled by its own call, the operation is not atomic.</remarks>
+        public static void AddProgramsToHouseStatuses(this IHouseStatusProgramCRUD crud, List<int> houseStatusIds, ProgramState state, List<int> programIds)
+        {
+            foreach (int houseStatusId in houseStatusIds.Distinct())
+            {
+                crud.AddProgramsToHouseStatus(houseStatusId, state, programIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given programs from each of the given house statuses for the given state.
+        /// A repeated house status id is handled once.
+        /// </summary>
+        /// <param name="crud">The house status program CRUD.</param>
+        /// <param name="houseStatusIds">The house status ids.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="programIds">The program ids.</param>
+        /// <remarks>Each house status is handled by its own call, the operation is not atomic.</remarks>
+        public static void RemoveProgramsFromHouseStatuses(this IHouseStatusProgramCRUD crud, List<int> houseStatusIds, ProgramState state, List<int> programIds)
+        {
+            foreach (int houseStatusId in houseStatusIds.Distinct())
+            {
+                crud.RemoveProgramsFromHouseStatus(houseStatusId, state, programIds);
+            }
+        }
+    }
 }
